The icon area of the bottom image tile does not look the same for a given state; it depends on what ran last. The alpha mask only follows focus when the image URL changes, and stays on after masking is turned off. A data update gives a selected tile its unfocused icon and outline, and can leave a focused single-icon tile with the wrong tint. A tile updated while focused loses its high-contrast outline after focus leaves. Image, mask, tint and outline should always match the current focus, selection and data.

The look of the main icon is decided in three places: `OnFocused`, `OnUnfocused` and `UpdateImageResource`. Each carries its own copy of the rules for image, alpha mask and overlay tint, and the copies do not agree. The high-contrast outline is split in a similar way, between the two focus handlers and `UpdateView`. So the result depends on which path ran last, not on what the tile currently is.

The mask is the clearest case. In all three places the mask assignment sits inside the check that `mainIcon.ResourceUrl` differs from the wanted image. If the URL already matches, the mask is not looked at. An update that turns `isMasking` on without changing the image therefore applies no mask. Two-icon data whose focused and unfocused paths happen to be equal keeps its old mask through every focus change.

The single-icon case is worse, because there the focus handlers never reach the mask code at all. Take `isMasking` true, `noUnfocusedImage` true and a first update while unfocused. The image is set and the mask becomes `APP_MASKING_UNFOCUSED`. On focus, the present `else` branch only moves the tint to `CC_Basic2100` (outside home preview), and the mask stays at `APP_MASKING_UNFOCUSED`. With the new rules the same focus gives `CC_Basic2100` and `APP_MASKING_FOCUSED`, and a plain unfocus brings back `CC_Basic1100` and `APP_MASKING_UNFOCUSED`.

Nothing in these three places ever clears a mask either. Once masking has been on, data that turns it off leaves the last mask on the reused icon, even when a new image is assigned. The wanted mask has to include "none", so I compute it as an empty string when `isMasking` is false. I compare against the current value with null treated as empty, so an icon that never had a mask sees no write. That an empty `AlphaMaskUrl` really removes the mask in `ImageBox` is what I expect from an image view, but it still has to be checked on a device.

Selection is the next disagreement. `OnUnfocused` deliberately leaves the icon alone when `selected` is true, so that a selected tile keeps its focused look. `UpdateImageResource` only asks about `Focused`. With two icons, `a.png` focused and `b.png` unfocused, a selected tile shows `a.png` until the next data update, which evaluates `Focused` as false and assigns `b.png`. The tile is still selected, yet its icon has dropped back. The outline condition in `UpdateView` also tests only `!Focused`, so the same update draws the resting outline on it.

I want one definition for this: a tile is highlighted when it is focused or when `imageTile.Selected` is true. The update path uses that for both icon and outline, so the selected tile above keeps `a.png` and gets no outline. The focus handlers should not use it, though. `OnFocused` does its work before calling `base.OnFocused`, and `Focused` may not have its final value at that moment. They pass the state explicitly instead, true on focus and false on a plain unfocus.

The tint has a gap on the update path too. `UpdateImageResource` sets `UseOverlayColor` but not `ThemeOverlayColorChip`. If a focused tile goes from two icons to one, the overlay is switched on with whatever chip was there, typically the `CC_Basic1100` given at creation, while focusing that same tile would have chosen `CC_Basic2100`. Applying the full set of rules on update closes this. The tint then follows `isHomePreview` as it stands at update time, so whatever sets that flag probably has to restate it after an update; I should confirm that order.

The outline problem is about existence rather than visibility. When `UpdateView` runs on a focused tile, its `else` branch hides and disposes `hcStrokeLine`. The later `OnUnfocused` only calls `hcStrokeLine?.Show()`, which does nothing on null. With high contrast on, `icon_fit` true, one update while focused and then a plain unfocus, today there is no outline until another update arrives. Under the new code the unfocus builds the outline and shows it.

An alternative is to stop disposing in `UpdateView` and only hide while focused. That does not help a tile whose first data arrives while it is focused, because no outline has ever been built. Creating on demand covers both cases, and `CreateHCStokeLine` already does nothing when the box exists. The disposal can then stay as it is, and so can the hide in `OnFocused`.

Building the outline during an unfocus raises a stacking question. `UpdateView` raises the outline over the icon, and the tray and badge are refreshed later in the same method. On the unfocus path nothing follows, so a fresh outline would end up covering them. The shared show step therefore raises the outline, then `infotray`, then `badge`. In an update this is merely repeated. A derived tile that adds its own overlays to the icon area may want a look, since a plain unfocus now raises these views as well.

For the icon itself I put image, mask, tint and overlay switch in one private method taking a single flag. Patching each copy separately would be a smaller step, but it keeps three sets of rules that have already drifted apart. The vector and null checks move into that method, so both focus handlers still leave a vector tile's icon alone. In `OnUnfocused` the call remains inside `if (!selected)`, so the selected unfocus still does not touch the icon.

One difference between the paths is worth keeping. With a single icon the focus handlers do not assign `ResourceUrl` today; only the update does. `VPHomeFunctionIconView` and `VPHomeLiveTVDefaultChView` derive from this class, and the latter wraps the focus handlers and `Update` around the base calls. A derived tile probably puts its own picture in the icon at times, and a focus change that wrote `focusedImage` again would overwrite it. So the single image is assigned in `UpdateImageResource`, and the shared method swaps the URL only when there are two icons.

The order inside the update matters a little as well. The icon is given its image before `AdditionalInfo2.Attach(mainIcon)` today, and I keep the state call ahead of that line so the icon is never attached blank. All writes stay behind comparisons, so a repeated update with the same data and state triggers no reload. The method signatures other classes can reach do not change. The comment on `hcStrokeLine` claims it exists only while the tile is unfocused, which does not fit a box that focus merely hides, so it needs rewording.

Tests should pin the combinations rather than the calls. With masking on and a single icon, focus and unfocus must alternate the two masks while the image stays put. Switching masking off with the same URL must leave no mask. An update on a selected two-icon tile must keep the focused image and show no outline, and a plain unfocus afterwards must restore both resting looks. An update under focus in high contrast with `icon_fit`, followed by a plain unfocus, must show the outline beneath the tray and badge. A focused tile going from two icons to one outside home preview must end with `CC_Basic2100`.

@@ -36,8 +36,8 @@
 		private InfoTray infotray;
 		protected ImageTileBottom imageTile = null;
 		/// <summary>
-		/// Outline used in high-contrast mode. It exists only while the tile is unfocused and
-		/// icon_fit is set.
+		/// Outline used in high-contrast mode when icon_fit is set. It is built the first time a
+		/// resting tile needs it and is hidden while the tile is focused.
 		/// </summary>
 		private ImageBox hcStrokeLine = null;
 		private int numBadge = 0; //0 : no badge, 1~ : valid numBadge
@@ -290,33 +290,7 @@
 				imageTile.Selected = false;
 			}
 
-			if (!supportVectorAnimation && mainIcon != null)
-			{
-				// With a separate unfocused icon, focus swaps in the focused image and, when
-				// masking is on, the focused alpha mask. The mask changes only together with a new
-				// image URL.
-				if (!noUnfocusedImage){
-					if (mainIcon.ResourceUrl != focusedImage)
-					{
-						mainIcon.ResourceUrl = focusedImage;
-						if (isMasking){
-							if (mainIcon.AlphaMaskUrl != VPGUIDef.APP_MASKING_FOCUSED){
-								mainIcon.AlphaMaskUrl = VPGUIDef.APP_MASKING_FOCUSED;
-							}
-						}
-					}
-				}else{
-					 // With only one icon, the image stays the same and only the tint changes:
-					 // CC_Basic1100 in home preview, otherwise CC_Basic2100.
-					 if (mainIcon.ThemeOverlayColorChip != (isHomePreview ? "CC_Basic1100" : "CC_Basic2100")){
-							mainIcon.ThemeOverlayColorChip = isHomePreview ? "CC_Basic1100" : "CC_Basic2100";
-					}
-				}
-				// The overlay tint is switched on exactly when there is no unfocused icon.
-				if (mainIcon.UseOverlayColor != noUnfocusedImage){
-					mainIcon.UseOverlayColor = noUnfocusedImage;
-				}
-			}
+			ApplyIconState(true);
 
 			if (Tizen.TV.FLUX.SystemProperty.Instance.HighContrast)
 			{
@@ -369,35 +343,13 @@
 			// restores the unfocused image, tint and outline.
 			if (!selected)
 			{
-				if (!supportVectorAnimation && mainIcon != null)
-				{
-					if (!noUnfocusedImage){
-						if (mainIcon.ResourceUrl != unfocusedImage)
-						{
-							mainIcon.ResourceUrl = unfocusedImage;
-							if (isMasking){
-								if (mainIcon.AlphaMaskUrl != VPGUIDef.APP_MASKING_UNFOCUSED){
-									mainIcon.AlphaMaskUrl = VPGUIDef.APP_MASKING_UNFOCUSED;
-								}
-							}
-						}
-					}else{
-						// In the single-icon case, an unfocused tile always uses the CC_Basic1100
-						// tint, whatever the home-preview state.
-						if (mainIcon.ThemeOverlayColorChip != "CC_Basic1100"){
-							mainIcon.ThemeOverlayColorChip = "CC_Basic1100";
-						}
-					}
-					if (mainIcon.UseOverlayColor != noUnfocusedImage){
-						mainIcon.UseOverlayColor = noUnfocusedImage;
-					}
-				}
-				
-				// The outline comes back only if UpdateView created it, which needs high contrast
-				// and icon_fit; otherwise hcStrokeLine is null.
+				ApplyIconState(false);
+
+				// An update that ran while the tile was focused has disposed the outline, so it is
+				// built again here when needed.
 				if (Tizen.TV.FLUX.SystemProperty.Instance.HighContrast && isIconFit)
 				{
-					hcStrokeLine?.Show();
+					ShowHCStrokeLine();
 				}
 			}
 		}
@@ -436,6 +388,19 @@
 		/// It is base of IconPreview
 		/// </summary>
 		public static readonly string DOXYGEN = "This ViewPlugin is base of IconPreview";
+
+		/// <summary>
+		/// Show the high-contrast outline, creating it first if there is none.
+		/// </summary>
+		private void ShowHCStrokeLine()
+		{
+			CreateHCStokeLine();
+			hcStrokeLine?.Show();
+			// Drawn over the icon, but under the info tray and the number badge.
+			hcStrokeLine?.RaiseToTop();
+			infotray?.RaiseToTop();
+			badge?.RaiseToTop();
+		}
 
 		private void CreateHCStokeLine()
 		{
@@ -540,15 +505,12 @@
 
 				checkTime.Check(335);
 
-				// The outline is kept only in high contrast, while unfocused, with icon_fit. In
-				// every other case it is hidden and disposed, then recreated on a later update if
-				// needed.
-				if (Tizen.TV.FLUX.SystemProperty.Instance.HighContrast && !Focused && isIconFit)
-				{
-					CreateHCStokeLine();
-					hcStrokeLine?.Show();
-					// Raised so the outline is drawn over the icon.
-					hcStrokeLine?.RaiseToTop();
+				// The outline is kept only in high contrast, with icon_fit, while the tile is
+				// neither focused nor selected. In every other case it is hidden and disposed,
+				// then recreated on a later update or unfocus if needed.
+				if (Tizen.TV.FLUX.SystemProperty.Instance.HighContrast && !IsHighlighted && isIconFit)
+				{
+					ShowHCStrokeLine();
 				}
 				else
 				{
@@ -602,6 +564,52 @@
 				imageTile.UpdateLayout();
 
 				checkTime.Check(384);
+			}
+		}
+
+		/// <summary>
+		/// True while the tile shows its focused look: it is focused, or unfocused as selected.
+		/// </summary>
+		private bool IsHighlighted => Focused || imageTile.Selected;
+
+		/// <summary>
+		/// Apply image, alpha mask and overlay tint of the main icon for the given state.
+		/// </summary>
+		/// <param name="highlighted">true for the focused look, false for the unfocused look</param>
+		private void ApplyIconState(bool highlighted)
+		{
+			if (supportVectorAnimation || mainIcon == null)
+			{
+				return;
+			}
+
+			// With only one icon the image is the same in every state; UpdateImageResource sets it.
+			string iconUrl = highlighted ? focusedImage : unfocusedImage;
+			if (!noUnfocusedImage && mainIcon.ResourceUrl != iconUrl)
+			{
+				mainIcon.ResourceUrl = iconUrl;
+			}
+
+			// The mask is checked apart from the image, and is cleared when masking is off.
+			string maskUrl = string.Empty;
+			if (isMasking)
+			{
+				maskUrl = highlighted ? VPGUIDef.APP_MASKING_FOCUSED : VPGUIDef.APP_MASKING_UNFOCUSED;
+			}
+			if ((mainIcon.AlphaMaskUrl ?? string.Empty) != maskUrl)
+			{
+				mainIcon.AlphaMaskUrl = maskUrl;
+			}
+
+			// The overlay tint is used exactly when there is no unfocused icon.
+			string tint = (highlighted && !isHomePreview) ? "CC_Basic2100" : "CC_Basic1100";
+			if (noUnfocusedImage && mainIcon.ThemeOverlayColorChip != tint)
+			{
+				mainIcon.ThemeOverlayColorChip = tint;
+			}
+			if (mainIcon.UseOverlayColor != noUnfocusedImage)
+			{
+				mainIcon.UseOverlayColor = noUnfocusedImage;
 			}
 		}
 
@@ -641,26 +649,12 @@
 						mainIcon.UnitSize = isHomePreview? iconSize : new UnitSize(8, 8);
 					}
 					
-					if (mainIcon.UseOverlayColor != noUnfocusedImage){
-						mainIcon.UseOverlayColor = noUnfocusedImage;
+					// A single icon does not depend on the state, so its image is set here only.
+					if (noUnfocusedImage && mainIcon.ResourceUrl != focusedImage)
+					{
+						mainIcon.ResourceUrl = focusedImage;
 					}
-					
-					// Focused uses the focused image. Unfocused uses the unfocused image, or the
-					// focused image again when no unfocused icon exists.
-					string mainIconUrl = Focused? focusedImage: (noUnfocusedImage ? focusedImage: unfocusedImage);
-					if (mainIcon.ResourceUrl != mainIconUrl)
-					{
-						mainIcon.ResourceUrl = mainIconUrl;
-						// The alpha mask is set only when the URL changes, so it always matches
-						// the state the image was chosen for.
-						if (isMasking){
-							if(Focused){
-								mainIcon.AlphaMaskUrl = VPGUIDef.APP_MASKING_FOCUSED;
-							}else{
-								mainIcon.AlphaMaskUrl = VPGUIDef.APP_MASKING_UNFOCUSED;
-							}
-						}
-					}
+					ApplyIconState(IsHighlighted);
 					
 					// Called on every non-vector update, also when the icon was already attached.
 					AdditionalInfo2.Attach(mainIcon);
